Moving to the result screen builds battle panels only to hide them straight away. After a first live fight the replay panel is created at that moment although no replay ran, and after a replay the bottom panel can be created the same way. This wasted work lands just as the closing camera move starts, where a stall is easiest to notice. Showing the result should hide whatever battle panels exist and create nothing except the result panel itself. A panel that was never needed should stay uncreated until something really uses it.

ShowResult starts the closing camera move with PlayEnd, then calls Hide on six panels, then shows the result panel. All six hides go through the public properties: BattleBottom, BattleCenter, BattleTopLeft, BattleTopRight, BattleRight and BattleReplayLeft. The class summary says what reading such a property means: it asks GUIFactory for the panel the first time it is read. So a hide on a panel that does not exist yet is really a create followed by a hide, and the method's own comment admits as much.

That cost is not confined to some rare state. The live layout and the replay layout do not use the same set of panels, so after the first battle of either kind at least one of the six has probably never been built. The method is not a per-frame one, but it sits on a timing-sensitive moment: the camera move has just been started, and the result panel itself may have to be allocated right afterwards. Any panel built only to be hidden adds to the same frame. I have no measurement of how heavy AllocGUI is for each panel, but the work has no visible result at all, so avoiding it needs no further argument.

Take a first live fight with no replay before it, so mb_vBattleReplayLeft is null. Today BattleReplayLeft.Hide() reads the property, which allocates the replay panel and stores it, and then Hide runs on an object the player never saw. With a test on the raw field, null != mb_vBattleReplayLeft is false, nothing is allocated, and the field is still null afterwards. The other five fields are tested in the same way, and those that hold a panel get exactly one Hide call, as they do now.

The mirror case is a replay watched before any live fight, with mb_vBattleBottom null. The present first hide builds the bottom panel just to put it away. Under the new test it is skipped, while the replay panel, which exists here, is hidden as before. In a session where all six panels already exist, both forms make the same six Hide calls in the same order, so the only saving there is a property read, and that is fine.

The fix I want is to test the fields directly, which is the habit the class summary already describes for most hide steps. I considered a small generic helper that takes a field and hides it when set, but it would need a common base type that declares Hide, and nothing in these lines tells me there is one. Calling the general Hide method instead is also tempting, but it probably covers the result panel and a different order too, and I would rather not change which panels this transition touches. Building the panels earlier, during loading, would only move the waste. Plain guards keep the sequence bottom, center, top-left, top-right, right, replay-left.

BattleResult.Show() has to keep going through its property, because that panel is wanted and may not exist yet. PlayEnd stays ahead of the hides and the battle-over sound stays after the result panel, so the sequence the player sees and hears is unchanged.

There is one difference a caller could notice: after the result screen, a panel that was never used is still missing instead of sitting there hidden. Code that reaches panels through the properties, such as the server sessions calling BattleBottom.InitBattleCard, still gets one, only created at that point. The cost therefore moves to first real use, or vanishes if there is none. It still has to be checked whether creation order affects how GUIFactory layers panels, since a panel may now be created after the result panel.

Two comments go stale and need mending: the ShowResult summary, which says that missing panels are allocated before being hidden, and the class summary's remark that most hide steps test the raw field. A test should call ShowResult with no panels built and assert that the factory is asked for the result panel only, then repeat it with all six present and assert that each is hidden once, in the present order.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Keeps one instance of each battle screen panel in a static singleton and switches them between
 /// the fight, replay, opening, tutorial and result layouts. Each property asks GUIFactory for its
-/// panel the first time it is read, so showing a panel through a property creates it, while most
-/// hide steps test the raw field and leave panels that were never created alone. A score change
+/// panel the first time it is read, so showing a panel through a property creates it, while every
+/// hide step tests the raw field and leaves panels that were never created alone. A score change
 /// goes both to the right panel and to a per-side score popup. Per-frame updates reach only the
 /// bottom and top-right panels, and only while they are visible.
 /// </summary>
@@ -267,18 +267,44 @@
     }
 
     /// <summary>
-    /// Each panel here is reached through its property, so one that was never created is allocated
-    /// just before it is hidden; the opening panel, chat and score popups are not touched.
+    /// Hides the fight and replay panels only if they already exist, so the only panel this can
+    /// allocate while the end camera move starts is the result panel; the opening panel, chat and
+    /// score popups are not touched.
     /// </summary>
     public void ShowResult()
     {
         ControlCenter.Instance.mb_vCamera.PlayEnd();
-        BattleBottom.Hide();
-        BattleCenter.Hide();
-        BattleTopLeft.Hide();
-        BattleTopRight.Hide();
-        BattleRight.Hide();
-        BattleReplayLeft.Hide();
+
+        if (null != mb_vBattleBottom)
+        {
+            mb_vBattleBottom.Hide();
+        }
+
+        if (null != mb_vBattleCenter)
+        {
+            mb_vBattleCenter.Hide();
+        }
+
+        if (null != mb_vBattleTopLeft)
+        {
+            mb_vBattleTopLeft.Hide();
+        }
+
+        if (null != mb_vBattleTopRight)
+        {
+            mb_vBattleTopRight.Hide();
+        }
+
+        if (null != mb_vBattleRight)
+        {
+            mb_vBattleRight.Hide();
+        }
+
+        if (null != mb_vBattleReplayLeft)
+        {
+            mb_vBattleReplayLeft.Hide();
+        }
+
         BattleResult.Show();
 
         // Plays the battle-over sound on the default audio channel after the result panel is
